The war panel treats 10:00–22:00 as open every day, whatever the war's own start and end times say. After 22:00 on the last evening it counts down to an opening that never comes. If the war ends mid-window, the countdown still runs to 22:00, and before the war starts the battle layout is already offered. The panel should treat only the part of each day's hours inside the war as open, for layout, countdown and target clicks. It should switch layout when that state changes, and show no countdown when no opening remains.

The panel decides almost everything from two timestamps, m_fTimeDayBegin and m_fTimeDayEnd. UpdateTime builds them from 10:00 and 22:00 on the server's date, and ShowInfo, OnButtonTarget and OnUpdate compare m_fTimeNow against them. The war also has its own period, ServiceWarManager.m_nBeginTime to m_nEndTime, and the two are never properly combined. The countdown's outer condition looks at the war period, while the layout choice and the target click look only at the daily hours.

UpdateTime does contain a step that seems meant to deal with this. Its last block asks whether m_fTimeDayBegin is later than m_nEndTime, and if so assigns both bounds again. By then dtDayBeginTime and dtDayEndTime already hold the values just used, so the same expressions give the same results and the block changes nothing. The situation is detected and then left as it was.

Take a war that ends at midnight, with the clock at 23:00, and call the current stamp N. Today's window closed at N − 3600 and the war ends at N + 3600, so the present code moves on to tomorrow: begin becomes N + 39600 and end N + 82800. The last block notices that begin is beyond the war's end and computes N + 39600 again. The war is still running, so the countdown condition holds and the panel promises an opening in eleven hours that will never happen.

The same gap shows at the other edges. If the war ends at 20:00 and it is now 19:00, the countdown targets 22:00, 10800 seconds away, though only 3600 seconds of war are left. If the war starts at 12:00 and it is 11:00, m_fTimeNow already lies between the daily bounds, so ShowInfo picks the battle layout and the time check in OnButtonTarget lets a click through an hour early.

I could add war-period conditions to each comparison, but that spreads one rule over three methods, and they already disagree today. The natural home for the rule is where the bounds are made. If m_fTimeDayBegin is never earlier than the war's start and m_fTimeDayEnd never later than its end, every reader of those fields gets the right answer with no extra knowledge.

So I give the construction of one day's window its own method, SetDayWindow, which takes the current date and a day offset. It builds the two hours on that date, converts them by the existing offset-from-now formula, then takes the later of the opening and the war's start and the earlier of the closing and the war's end. UpdateTime calls it for today, and for tomorrow when today's window is over and the war still runs. That replaces both copies of the conversion and the block that did nothing.

Cutting can leave a day with nothing in it, and I want that to be an ordinary value. At 23:00 in the midnight example, tomorrow's begin is N + 39600 and its end is cut to N + 3600, so begin lies after end. No time satisfies both bounds, so the panel counts as closed without a separate flag. The countdown does need one more condition, because the present time is still before that begin. Requiring m_fTimeDayBegin to be less than m_fTimeDayEnd sends this case to the branch for no countdown.

In the other two examples the new values come straight from the cut. At 19:00 with a 20:00 finish, the end is the smaller of N + 10800 and N + 3600, so the countdown has 3600 seconds to go. At 11:00 with a noon start, the begin is the larger of N − 3600 and N + 3600, so the panel shows the notice layout and opens at noon. I leave the countdown confined to the running war, so before noon the notice appears without a timer, as the existing war-start condition already dictates.

The open test becomes one small method, IsDayWindowOpen, with both ends inclusive. That matches the present checks exactly: they call the panel closed when the time is strictly below begin or strictly above end. ShowInfo and OnButtonTarget both use it, so what is drawn and what a click permits cannot drift apart.

Next is the moment of switching. OnUpdate now compares the previous and current times against the bounds to detect a crossing. That relies on both samples falling either side of the same bound, yet UpdateTime takes a fresh m_fTimeNow at the end of each frame and may move the window in the same call. If the clock passes 22:00 between the two readings, the bounds are already tomorrow's on the next frame and no crossing is seen. With bounds that also depend on the war times, I prefer not to lean on crossings at all.

Instead ShowInfo records which layout it chose in m_bBattleLayout, and OnUpdate rebuilds whenever that differs from what IsDayWindowOpen says now. This covers the daily opening and closing, a war starting in the middle of the day, and war times that change while the panel is open. It also settles by itself, since the rebuild stores the new state and the next frame finds no difference. The branch for a player without a camp stays inside the condition as before.

That comparison makes the order within OnUpdate matter. When the war ends inside the daily hours, the frame that closes this panel and opens UIServiceWarOver1 also finds the battle layout out of date. Falling through would call ShowInfo on a closed panel, or bring up the main war panel over the finish screen. So OnUpdate returns right after that swap, and likewise after OnButtonBackMain when both war times are zero. Both leave the panel, so skipping the final recomputation there costs nothing.

BeStrongManager calls ShowInfo on this panel from outside, and UIServiceWar1 is also opened from GameUIManager. Neither call changes shape. An outside refresh uses the last computed time and bounds and stores the layout it picks, so it cannot leave the record out of step with the screen. The result differs only where the daily hours and the war period disagree. I am assuming the war times are normally known before the panel opens, which seems likely because it already leaves when both are zero, but that is worth checking.

A test should fix the server clock and the war times and pin down the bounds and the layout. The cases worth having are the last evening after closing, a finish inside the daily hours, a start inside them, and an ordinary day in the middle of a long war, where the bounds must still be plain 10:00 and 22:00 and must roll to tomorrow after closing. The exact opening and closing instants should count as open. A last case should let the war end with the battle layout showing and confirm that only the finish screen opens.

@@ -2,7 +2,8 @@
 /// Drives the cross-server war panel. OnCreate loads the layout, binds buttons, caches widgets and
 /// asks ServiceWarManager and BeStrongManager for fresh data before the first ShowInfo, and
 /// OnUpdate then runs every frame against server time. UpdateTime turns the 10:00–22:00 daily
-/// window into server timestamps in m_fTimeDayBegin and m_fTimeDayEnd. Those fields, with
+/// window, cut to the period of the war, into server timestamps in m_fTimeDayBegin and
+/// m_fTimeDayEnd. Those fields, with
 /// m_fTimeNow, decide in ShowInfo, OnUpdate and OnButtonTarget whether the battle layout or the
 /// notice layout applies. ShowInfo fills the player's side and the first target's side, and
 /// ShowFightImage with AddNum draws numbers as rows of glyph images that grow on demand.
@@ -108,10 +109,12 @@
         m_fTimeBefore = m_fTimeNow;
         m_fTimeNow = RoleInfo.getServerTimeNow();
 
-        // The countdown shows only while the war runs: before the daily window it counts to
-        // m_fTimeDayBegin, inside it counts to m_fTimeDayEnd. Example: at 09:30 the delta is 1800
-        // seconds, which is passed to ChangeTime.
-        if (m_fTimeNow > ServiceWarManager.m_nBeginTime && m_fTimeNow < ServiceWarManager.m_nEndTime)
+        // The countdown shows only while the war runs and a window is open or still to come:
+        // before the window it counts to m_fTimeDayBegin, inside it counts to m_fTimeDayEnd.
+        // Example: at 09:30 the delta is 1800 seconds, which is passed to ChangeTime. After the
+        // last window of the war the bounds are empty (begin not before end) and nothing shows.
+        if (m_fTimeNow > ServiceWarManager.m_nBeginTime && m_fTimeNow < ServiceWarManager.m_nEndTime &&
+            m_fTimeDayBegin < m_fTimeDayEnd)
         {
             if (m_fTimeNow < m_fTimeDayBegin)
             {
@@ -142,19 +145,23 @@
         {
             IGameUI<UIServiceWar1>.Close();
             IGameUI<UIServiceWarOver1>.Instance();
+            // The end of the war also closes the window, so the layout check below must not run
+            // on the panel that was just closed.
+            return;
         }
 
         // When both war times are zero, the panel sends the player back to the main UI.
         if (ServiceWarManager.m_nBeginTime == 0 && ServiceWarManager.m_nEndTime == 0)
         {
             OnButtonBackMain();
-        }
-
-        // Crossing the daily opening or closing moment rebuilds the view so ShowInfo switches
-        // layouts. A player whose m_nCamp is not above zero is sent instead to the main war panel
-        // with camp selection opened on top.
-        if ((m_fTimeBefore < m_fTimeDayBegin && m_fTimeNow >= m_fTimeDayBegin) ||
-            (m_fTimeBefore <= m_fTimeDayEnd && m_fTimeNow > m_fTimeDayEnd))
+            return;
+        }
+
+        // When the layout on screen no longer fits the window, the view is rebuilt so ShowInfo
+        // switches layouts. This covers the daily opening and closing as well as a war that starts
+        // inside the daily hours. A player whose m_nCamp is not above zero is sent instead to the
+        // main war panel with camp selection opened on top.
+        if (m_bBattleLayout != IsDayWindowOpen())
         {
             if (ServiceWarManager.m_nCamp > 0)
             {
@@ -299,7 +306,7 @@
         {
             IGameUI<UIServiceWarSelCamp>.Instance();
         }
-        else if (m_fTimeNow < m_fTimeDayBegin || m_fTimeNow > m_fTimeDayEnd)
+        else if (!IsDayWindowOpen())
         {
             TipsManage.ShowTips(StringManager.GetString("SERVICE_WAR_OVER1"), 2.0f);
         }
@@ -348,7 +355,10 @@
     {
         uint stage;
 
-        if (m_fTimeNow < m_fTimeDayBegin || m_fTimeNow > m_fTimeDayEnd)
+        // The choice is remembered so that OnUpdate can tell when it no longer fits the window.
+        m_bBattleLayout = IsDayWindowOpen();
+
+        if (!m_bBattleLayout)
         {
             SwitchShow(false);
 
@@ -755,38 +765,49 @@
     }
 
     /// <summary>
-    /// Builds 10:00 and 22:00 on the server's current date and converts each to the timestamp scale
-    /// by offsetting from now: stamp = now + (target − dtNow) in seconds. Example: at 23:00 the end
-    /// stamp is now − 3600, which has already passed.
+    /// Samples the server clock and sets the window that matters now: today's, or tomorrow's once
+    /// today's is over and the war still runs.
     /// </summary>
     private void UpdateTime()
     {
         System.DateTime dtNow = RoleInfo.getServerDateTimeNow();
-
-        System.DateTime dtDayBeginTime = new System.DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 10, 0, 0);
-        System.DateTime dtDayEndTime = new System.DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 22, 0, 0);
-
         m_fTimeNow = RoleInfo.getServerTimeNow();
-        m_fTimeDayBegin = m_fTimeNow + (dtDayBeginTime - dtNow).TotalSeconds;
-        m_fTimeDayEnd = m_fTimeNow + (dtDayEndTime - dtNow).TotalSeconds;
+
+        SetDayWindow(dtNow, 0);
 
         // If today's window is over and the war has not ended, both bounds move to tomorrow. For
         // example, at 23:00 the next begin stamp is now + 39600.
         if (m_fTimeNow > m_fTimeDayEnd && m_fTimeNow < ServiceWarManager.m_nEndTime)
         {
-            System.DateTime dtTomorrow = dtNow.AddDays(1);
-            dtDayBeginTime = new System.DateTime(dtTomorrow.Year, dtTomorrow.Month, dtTomorrow.Day, 10, 0, 0);
-            dtDayEndTime = new System.DateTime(dtTomorrow.Year, dtTomorrow.Month, dtTomorrow.Day, 22, 0, 0);
-
-            m_fTimeDayBegin = m_fTimeNow + (dtDayBeginTime - dtNow).TotalSeconds;
-            m_fTimeDayEnd = m_fTimeNow + (dtDayEndTime - dtNow).TotalSeconds;
-        }
-
-        if (m_fTimeDayBegin > ServiceWarManager.m_nEndTime)
-        {
-            m_fTimeDayBegin = m_fTimeNow + (dtDayBeginTime - dtNow).TotalSeconds;
-            m_fTimeDayEnd = m_fTimeNow + (dtDayEndTime - dtNow).TotalSeconds;
-        }
+            SetDayWindow(dtNow, 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds 10:00 and 22:00 on the server's date plus nDayOffset days and converts each to the
+    /// timestamp scale by offsetting from now: stamp = now + (target - dtNow) in seconds. The
+    /// result is then cut to the period of the war. Example: if the war ends at 20:00, the window
+    /// of that day ends at 20:00 too. A day that lies wholly outside the war gets a begin stamp
+    /// that is not before its end stamp, which means it has no window.
+    /// </summary>
+    private void SetDayWindow(System.DateTime dtNow, int nDayOffset)
+    {
+        System.DateTime dtDay = dtNow.Date.AddDays(nDayOffset);
+
+        double fBegin = m_fTimeNow + (dtDay.AddHours(10) - dtNow).TotalSeconds;
+        double fEnd = m_fTimeNow + (dtDay.AddHours(22) - dtNow).TotalSeconds;
+
+        m_fTimeDayBegin = System.Math.Max(fBegin, ServiceWarManager.m_nBeginTime);
+        m_fTimeDayEnd = System.Math.Min(fEnd, ServiceWarManager.m_nEndTime);
+    }
+
+    /// <summary>
+    /// True while battles are possible. Both bounds count as open, and an empty window is never
+    /// open because no time can satisfy both comparisons.
+    /// </summary>
+    private bool IsDayWindowOpen()
+    {
+        return m_fTimeNow >= m_fTimeDayBegin && m_fTimeNow <= m_fTimeDayEnd;
     }
 
     /// <summary>
@@ -882,9 +903,14 @@
     private double m_fTimeBefore = 0;
 
     /// <summary>
-    /// These hold the server timestamps of today's or tomorrow's daily window, as set by
-    /// UpdateTime.
+    /// These hold the server timestamps of today's or tomorrow's daily window, cut to the period
+    /// of the war, as set by UpdateTime. Begin is not before end when no window is left.
     /// </summary>
     private double m_fTimeDayBegin = 0;
     private double m_fTimeDayEnd = 0;
+
+    /// <summary>
+    /// True when the last ShowInfo chose the battle layout, false when it chose the notice layout.
+    /// </summary>
+    private bool m_bBattleLayout = false;
 }
